The error log accepts modes that name a log file and the debugger as targets: File, Debug, FileAndDebug, All, and the combined event-log modes. Only the Application event log is ever written. A caller that picks File or Debug gets silence, and All or FileAndAppEventLog quietly drop part of what they promise. The file and debug writers already exist but nothing calls them.

Every mode should write to exactly the targets its name lists, and each entry should carry its entry type. The file target should also work in release builds, where a service actually runs.

Both WriteError overloads switch on ErrLogMode. All, AppEventLog, DebugAndAppEventLog, FileAndAppEventLog and the default branch call WriteAppEventLog. File, Debug and FileAndDebug only break. The comment on the first overload says exactly this, so this is the stated behaviour and not a slip. But the enum names three targets: a file, the debugger and the application event log. The class also has WriteFile and WriteDebug, and neither is called from anywhere in the class. WriteDebug has an empty body. WriteFile is complete: it builds a path beside the executing assembly and appends a timestamped line, swallowing any failure. The intended routing is plainly half built.

The visible result is that a caller asking for ErrLogMode.File gets nothing at all. A caller asking for All gets only the event log. The file part of FileAndAppEventLog and the debug part of DebugAndAppEventLog are silently dropped. The test code already calls WriteError with Debug and expects "Not written". As far as I can tell that means not written to the event log, and it should stay that way.

The wanted routing follows directly from the mode names. All goes to the event log, the file and the debugger. AppEventLog goes to the event log only. DebugAndAppEventLog goes to the event log and the debugger, and FileAndAppEventLog to the event log and the file. File, Debug and FileAndDebug go to the named non-event targets. The default branch keeps its current behaviour of writing to the event log only. An unlisted value has no name to honour, and the event log is what it gets today. Within each case I call the event log first, as now, then the file, then the debugger, so the existing write happens before anything new that could be slower.

There are two overloads with identical switches, one passing the caller's entry type and one hard-coding EventLogEntryType.Information. Wiring the new targets into both copies would double the chance that they drift apart. The second overload's comment already says it uses the same routing, with every entry written as Information. I make that literally true by having it call the first overload with EventLogEntryType.Information. For every mode the event log result is identical to today's second switch, because that switch already sent Information to the same cases. Routing then lives in one place.

WriteFile and WriteDebug take only the message, so the entry type would be lost on those targets. In the event log the type is a column. In a flat file an Error and an Information line would look the same. Both private writers therefore gain an EventLogEntryType parameter, named elet as in WriteAppEventLog. The line format becomes the bracketed timestamp, then the type, a colon and the message. Nothing reads this file today because nothing writes it, so I am not changing a format anyone depends on.

The harder question is the Conditional("DEBUG") attribute. Both writers carry it, and the comment says calls to them are removed from builds where DEBUG is not defined. For WriteDebug that is right: debugger output only matters in a debug build, and Debug.WriteLine is itself conditional on DEBUG. For WriteFile it would make the new routing almost useless. A Windows service runs as a release build. With the attribute kept, File and FileAndDebug would still write nothing in production, which is the same gap I am trying to close. So WriteFile loses the attribute, and the summary above WriteDebug now speaks of this method in the singular instead of these methods. I add a short summary on WriteFile saying it is written in every build.

Dropping the attribute from WriteFile has a cost worth weighing. In release builds, modes that include the file will now touch the disk. The path comes from the assembly's CodeBase with the "file:\" prefix stripped, and it probably resolves to the service's install directory. That directory may not be writable by the service account. WriteFile already wraps everything in a try with an empty catch, and its comment says failures are swallowed so logging never throws. An unwritable directory therefore costs a silent no-op, never an exception in the caller. That matches how WriteAppEventLog treats its own failures.

WriteDebug gets a real body. It calls Debug.WriteLine with the same timestamp, type and message text, and passes "Truck Tracker Service" as the category. That string is the event source name the constructor already uses, so output from this service is easy to pick out in a shared debugger window. System.Diagnostics is already imported for EventLog and Conditional, so no new using is needed. Inside the class, Debug resolves to System.Diagnostics.Debug. ErrLogMode.Debug is only reachable qualified, so there is no clash.

Here is an example under the present code. WriteError(ErrLogMode.File, "Disk full", EventLogEntryType.Error) falls into the File case and breaks, so nothing is recorded anywhere. Under the new code the same call appends a line to "Truck Tracker Service.Log" beside the binary. The line is the bracketed current time, then "Error: Disk full". This happens in debug and release builds alike, and the event log gets nothing, as before.

A second example is WriteError(ErrLogMode.Debug, "Not written"), the two-argument form. Today it breaks in the second switch and writes nothing. Under the new code it goes through the first overload with Information. In a DEBUG build the debugger receives "Truck Tracker Service: [time] Information: Not written". In a release build the WriteDebug call is compiled out and nothing happens. In both builds the event log is untouched, so a check that the text is absent from the event log still passes.

Other callers keep what they get. All with Warning still writes the Warning entry to the event log first. AppEventLog with the two-argument form still writes Information to the event log and nothing else. No public signature changes. The enums, the constructor and both WriteError overloads keep their names and parameter lists. Only the private writers gain a parameter, and their only callers are the switch cases I am changing.

Some comments have to follow. The class summary says the class writes to the Windows Application event log. It should now name the three targets and say that ErrLogMode chooses among them. The first overload's summary currently states that File, Debug and FileAndDebug write nothing. That becomes false, so I replace it with a description of the routing: All reaches all three targets, unlisted values reach only the event log, and debugger output exists only in DEBUG builds. The second overload's summary stays as it is, because it is now exactly true.

One edge case stays within the existing behaviour. A failure in one target does not stop the others, because the event log and file writers catch their own exceptions and the debug write comes last. A locked log file still lets the event log entry and the debug line go out. Timestamps come from separate DateTime.Now calls, so the file line and the debug line for one message may differ by a tick. That does not matter for a log.

A test should pin the routing. After a call with File, the log file next to the test assembly ends with the message and its type. After Debug or FileAndDebug, no event log entry with that text exists. AppEventLog must leave the file unchanged. The two-argument overload should produce "Information" in the file line for File mode. This confirms that delegating to the first overload keeps the entry type the second switch used to hard-code.

@@ -10,7 +10,8 @@
     enum ErrorResponse { Success, ConnectionFailure, ErrorWritingToFile, ErrorWritingToSystemLog, Unkown };
 
     /// <summary>
-    /// Writes messages to the Windows Application event log.
+    /// Writes messages to the Windows Application event log, a log file beside the service binary
+    /// and the debugger output, as chosen by ErrLogMode.
     /// </summary>
     class ErrorLog
     {
@@ -33,8 +34,9 @@
 
 
         /// <summary>
-        /// Only All, AppEventLog, the modes that include AppEventLog, and unlisted values reach the
-        /// event log; File, Debug and FileAndDebug write nothing here.
+        /// Routes the message to each target named by Mode: the Application event log, the log file
+        /// beside the service binary and the debugger output. All reaches all three; unlisted values
+        /// reach the event log only. Debugger output exists only in builds where DEBUG is defined.
         /// </summary>
         public void WriteError(ErrLogMode Mode, string ErrMsg, EventLogEntryType MessageType)
         {
@@ -43,6 +45,8 @@
                 case ErrLogMode.All:
                     {
                         WriteAppEventLog(ErrMsg, MessageType);
+                        WriteFile(ErrMsg, MessageType);
+                        WriteDebug(ErrMsg, MessageType);
                         break;
                     }
                 case ErrLogMode.AppEventLog:
@@ -53,23 +57,29 @@
                 case ErrLogMode.DebugAndAppEventLog:
                     {
                         WriteAppEventLog(ErrMsg, MessageType);
+                        WriteDebug(ErrMsg, MessageType);
                         break;
                     }
                 case ErrLogMode.FileAndAppEventLog:
                     {
                         WriteAppEventLog(ErrMsg, MessageType);
+                        WriteFile(ErrMsg, MessageType);
                         break;
                     }
                 case ErrLogMode.File:
                     {
+                        WriteFile(ErrMsg, MessageType);
                         break;
                     }
                 case ErrLogMode.Debug:
                     {
+                        WriteDebug(ErrMsg, MessageType);
                         break;
                     }
                 case ErrLogMode.FileAndDebug:
                     {
+                        WriteFile(ErrMsg, MessageType);
+                        WriteDebug(ErrMsg, MessageType);
                         break;
                     }
                 default:
@@ -85,58 +95,22 @@
         /// </summary>
         public void WriteError(ErrLogMode Mode, string ErrMsg)
         {
-            switch (Mode)
-            {
-                case ErrLogMode.All:
-                    {
-                        WriteAppEventLog(ErrMsg, EventLogEntryType.Information);
-                        break;
-                    }
-                case ErrLogMode.AppEventLog:
-                    {
-                        WriteAppEventLog(ErrMsg, EventLogEntryType.Information);
-                        break;
-                    }
-                case ErrLogMode.DebugAndAppEventLog:
-                    {
-                        WriteAppEventLog(ErrMsg, EventLogEntryType.Information);
-                        break;
-                    }
-                case ErrLogMode.FileAndAppEventLog:
-                    {
-                        WriteAppEventLog(ErrMsg, EventLogEntryType.Information);
-                        break;
-                    }
-                case ErrLogMode.File:
-                    {
-                        break;
-                    }
-                case ErrLogMode.Debug:
-                    {
-                        break;
-                    }
-                case ErrLogMode.FileAndDebug:
-                    {
-                        break;
-                    }
-                default:
-                    {
-                        WriteAppEventLog(ErrMsg, EventLogEntryType.Information);
-                        break;
-                    }
-            }
+            WriteError(Mode, ErrMsg, EventLogEntryType.Information);
         }
 
         /// <summary>
-        /// Calls to these methods are removed from builds where DEBUG is not defined.
+        /// Calls to this method are removed from builds where DEBUG is not defined.
         /// </summary>
         [Conditional("DEBUG")]
-        void WriteDebug(string ErrMsg)
+        void WriteDebug(string ErrMsg, EventLogEntryType elet)
         {
+            Debug.WriteLine("[" + DateTime.Now.ToString() + "] " + elet.ToString() + ": " + ErrMsg, "Truck Tracker Service");
         }
 
-        [Conditional("DEBUG")]
-        void WriteFile(string ErrMsg)
+        /// <summary>
+        /// Written in every build, so the File modes also work in release builds.
+        /// </summary>
+        void WriteFile(string ErrMsg, EventLogEntryType elet)
         {
             try
             {
@@ -146,7 +120,7 @@
                     // is swallowed below so logging never throws to callers.
                     using (StreamWriter sw = File.AppendText(BinDir))
                     {
-                        sw.WriteLine("[" + DateTime.Now.ToString() + "] " + ErrMsg);
+                        sw.WriteLine("[" + DateTime.Now.ToString() + "] " + elet.ToString() + ": " + ErrMsg);
                     }
             }
             catch (Exception)
